The draft tests never exercise the user's own picks. The draft test lets the computer run the whole draft, and the user's picking path is only reached inside the long new-season test, where nothing checks it. Nobody verifies that the user's club receives the prospects he takes, or that he takes the best one still available. The debt test checks only the silent half of its promise: that a league club is not reported to the user. I want the user's draft turns covered, and a debt sale on the user's own club shown to reach him as a message.

Right now the file checks the draft in two ways. DraftedProspectsJoinThePickingClubs creates a game with manager: false, runs the lottery, opens FormDraft and calls button_human_Click once. Its comment says that call runs through the whole draft, and the test asserts that Cur_pick ends at 2 * kolvo_teams + 1. Every pick in that run is made by the computer. The user's way of drafting lives only in Answer, in its FormDraft branch. That branch clicks OK once the draft is finished. When button_draft is enabled and the user's roster has no free space, it forfeits with button_foreight. Otherwise it selects the first rookie still avaliable in the grid and clicks button_draft, and when none of those apply it falls back to button_human. That branch only runs under WithUser inside the new-season test, and that test asserts the year, the champion, the veteran's age and training, and the schedule. It says nothing about where the user's picks went.

So a fault on the user's draft path would go unnoticed. The user could end up with the wrong prospect, or a prospect assigned to the wrong club, or a pick forfeited when there was room, and every test would still pass. This is the part of the draft a player actually touches, and the file has no assertion on it.

The debt test has a similar gap in its name. ClubInDebtSellsPlayersAndOnlyTheUsersClubIsToldOfIt takes club 0, marks it as a league club in a comment, sets its budget to -5000000, and asserts that players were sold and that WithUser recorded no message boxes. That covers only the "only" half. If the message to the user were lost altogether, the test would still pass, because an empty list is exactly what it expects.

For the draft, I don't want a second copy of Answer's FormDraft logic in a new test. I'll move that branch into its own static helper that takes one step of the draft window as the user would, with the same order of checks and the same calls. Answer's FormDraft branch then becomes a single call to it, so the new-season run behaves exactly as it does today. The helper returns the index in rookies of the prospect it drafted on that step, or -1 when the step drafted nobody for the user (OK, forfeit or simulate). It finds that index with Array.FindIndex(rookies, r => r.avaliable), the same search the current code puts inline when it sets CurrentCell, so I only need to keep the result in a local before using it.

The other way to test this would be to drive FormDraft through WithUser and read the results afterwards. But the timer only tells us which message boxes appeared, not which rookie was selected on each turn. Calling the helper directly in a loop, the way DraftedProspectsJoinThePickingClubs already calls the handlers directly, keeps the test synchronous and lets me record every pick as it happens.

The new test creates the game with manager: true, moves the year on and runs Lottery, as the existing draft test does. It counts the user's turns from draftOrder, using slots 1 to 2n with the same Skip(1).Take(...) slicing the lottery test uses, and compares each entry cast to int with g.MyTeam. It asserts that this count is positive, because the test means nothing if the user holds no picks. It also reads FreeSpace() on the user's club before the draft. Then it opens FormDraft with Zapolnit and FormDraft_Load, as before, and steps the helper until button_OK is enabled, collecting the indices it returns. After that it clicks OK.

The loop needs a bound so that a draft that never finishes makes the test fail instead of hang. Each user turn takes at most two steps, one button_human to reach it and one button_draft or button_foreight. There is one more button_human to finish the draft. With n clubs the user has at most 2n turns, so 4n steps is enough unless the user holds nearly every slot. With 31 clubs that is 124 steps against at most 125 needed in the worst theoretical case where every one of 62 slots is the user's. In practice the user holds a handful of slots at most, and after the loop I assert that button_OK is enabled, so a bound that ran out would still fail loudly.

The expected number of picks is Math.Min(turns, space). The helper forfeits only when FreeSpace() is 0 at the user's turn. Each real pick takes one slot, so the user drafts on his first `space` turns and forfeits the rest. For example, if the user's club holds its own first- and second-round picks and has room for more than two players, turns is 2. The helper then returns two indices and -1 for every other step, so taken has two entries. In the same draft today, nothing records those two entries and nothing checks them.

For each index taken, the test checks three things. The prospect's club is the user's club, compared with Assert.Same on the CTeam objects, because I'd rather not depend on whether myTeam and MyTeam share a numeric type. The prospect sits in the user's roster. His drafted text ends with " by " followed by the club's fullName(), the same form the existing draft test asserts for every drafted prospect.

The test also checks that the user took the best prospect available each time. Every index taken is the lowest index still avaliable at that moment, and every earlier prospect is gone by then, so the list must be strictly increasing. Asserting that it equals its own sorted order pins this down without reaching into the grid afterwards. Rookies are ranked, as the existing test notes with prognoz "top 5" on rookies[0], so ascending order means best first.

For debt, I add a companion test on g.NBATeams[g.MyTeam] with the same Create arguments, the same budget of -5000000 and the same Pogasit_Dolgi call through WithUser. It asserts that the roster shrank and that boxes is not empty. A sale needs players to sell, so the user's club has to be filled first. The new-season test already does that with a loop of 13 FAtoTeam(0, MyTeam) calls followed by reorder. I move that into a small helper so both tests share it, and rewrite the new-season test's comment to name the helper. That test's behaviour does not change.

If Pogasit_Dolgi opens a selling dialog for the user's club instead of just a message box, WithUser's Answer still closes FormBuy and the other windows it knows. The test would then hang only on a window type Answer doesn't handle, and that would be worth knowing.

Last, the header comment at the top lists what the tests check, and I extend it to mention the user's own picks and who is told of a debt sale. The class summary and WithUser's doc comment stay accurate as they are, because the helper keeps every answer Answer gave before.

@@ -4,8 +4,8 @@
  * answers each modal window through Answer, so the long Form1 steps run unattended. Lottery and
  * PlaySeason replay the lottery window and a whole season with playoffs on their own forms. The
  * tests check the lottery order against the clubs' draft picks, where drafted and undrafted
- * prospects go, debt sales, the next year's schedule and training carry-over, and a scout's mailed
- * report.
+ * prospects go, the user's own picks, debt sales and who is told of them, the next year's schedule
+ * and training carry-over, and a scout's mailed report.
  */
 using System;
 using System.Collections.Generic;
@@ -93,28 +93,49 @@
             // The lottery takes two ticks: Start while OK is disabled, then OK once it is enabled.
             if (f is FormLottery)
                 Call(f, Get<Button>(f, "button_OK").Enabled ? "button_OK_Click" : "button_start_Click");
-            else if (f is FormDraft d)
-            {
-                // Order matters: OK ends a finished draft. Otherwise, when button_draft is enabled
-                // and the user's roster has no free space, button_foreight is used instead of a
-                // pick.
-                if (Get<Button>(d, "button_OK").Enabled) Call(d, "button_OK_Click");
-                else if (d.button_draft.Enabled && d.MyGame.NBATeams[d.MyGame.MyTeam].FreeSpace() == 0)
-                    Call(d, "button_foreight_Click");
-                else if (d.button_draft.Enabled)
-                {
-                    // The grid rows are taken to follow the rookies array, so the first rookie
-                    // still avaliable is selected by his index before button_draft.
-                    d.dataGridView1.CurrentCell = d.dataGridView1[0, Array.FindIndex(d.MyGame.rookies, r => r.avaliable)];
-                    Call(d, "button_draft_Click");
-                }
-                else Call(d, "button_human_Click");
-            }
+            else if (f is FormDraft d) AnswerDraft(d);
             else if (f is FormFA) Call(f, "button1_Click");
             else if (f is FormContract || f is FormTransferList) Call(f, "button_exit_Click");
             else if (f is FormBuy) Call(f, "button_no_Click");
             else if (f is FormVacancy) Call(f, "button1_Click");
             else if (f is FormTrade) Call(f, "button_cancel_Click");
+        }
+
+        /// <summary>
+        /// One step of the draft window as the user would take it. Returns the index in rookies of
+        /// the prospect drafted for the user on this step, or -1 when the step drafted nobody for
+        /// him.
+        /// </summary>
+        static int AnswerDraft(FormDraft d)
+        {
+            // Order matters: OK ends a finished draft. Otherwise, when button_draft is enabled
+            // and the user's roster has no free space, button_foreight is used instead of a
+            // pick.
+            if (Get<Button>(d, "button_OK").Enabled) Call(d, "button_OK_Click");
+            else if (d.button_draft.Enabled && d.MyGame.NBATeams[d.MyGame.MyTeam].FreeSpace() == 0)
+                Call(d, "button_foreight_Click");
+            else if (d.button_draft.Enabled)
+            {
+                // The grid rows are taken to follow the rookies array, so the first rookie
+                // still avaliable is selected by his index before button_draft.
+                int top = Array.FindIndex(d.MyGame.rookies, r => r.avaliable);
+                d.dataGridView1.CurrentCell = d.dataGridView1[0, top];
+                Call(d, "button_draft_Click");
+                return top;
+            }
+            else Call(d, "button_human_Click");
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the user's club: FAtoTeam 13 times with free agent index 0, then reorder once on
+        /// the full roster.
+        /// </summary>
+        static void FillUsersClub(CMyDoc g)
+        {
+            for (int i = 0; i < 13; i++)
+                g.FAtoTeam(0, g.MyTeam);
+            g.NBATeams[g.MyTeam].reorder();
         }
 
         /// <summary>The holders of this year's picks of a round, one entry per pick.</summary>
@@ -196,6 +217,50 @@
             }
             // The rest must all have gone to freeAgents.
             Assert.All(g.rookies.Except(drafted), r => Assert.Contains(r, g.freeAgents));
+        }
+
+        [Fact]
+        public void UsersPicksTakeTheTopProspectForHisClub()
+        {
+            var g = TestGame.Create(president: true, manager: true, headCoach: true);
+            g.year++;
+            Lottery(g);
+            int n = g.kolvo_teams;
+            // The user's turns are his entries in draftOrder's slots 1 to 2n; without any the
+            // test would check nothing.
+            int turns = g.draftOrder.Skip(1).Take(2 * n).Count(t => (int)t == g.MyTeam);
+            Assert.True(turns > 0);
+            CTeam mine = g.NBATeams[g.MyTeam];
+            int space = mine.FreeSpace();
+            var taken = new List<int>();
+            using (var fd = new FormDraft(true))
+            {
+                fd.MyGame = g;
+                fd.Zapolnit();
+                Call(fd, "FormDraft_Load");
+                // Each user turn takes at most two steps, simulating up to it and then picking or
+                // forfeiting, so 4n steps bound the loop if the draft never finishes.
+                for (int step = 0; step < 4 * n && !Get<Button>(fd, "button_OK").Enabled; step++)
+                {
+                    int top = AnswerDraft(fd);
+                    if (top >= 0) taken.Add(top);
+                }
+                Assert.True(Get<Button>(fd, "button_OK").Enabled);
+                Call(fd, "button_OK_Click");
+            }
+            // A pick is forfeited only when the roster is full, so the user drafts on his first
+            // turns until his free space runs out.
+            Assert.Equal(Math.Min(turns, space), taken.Count);
+            foreach (int i in taken)
+            {
+                CPlayer r = g.rookies[i];
+                Assert.Same(mine, g.NBATeams[r.myTeam]);
+                Assert.Contains(r, mine.roster);
+                Assert.EndsWith(" by " + mine.fullName(), r.drafted);
+            }
+            // Rookies are ranked and each pick takes the first still avaliable, so the indices
+            // taken rise.
+            Assert.Equal(taken.OrderBy(i => i), taken);
         }
 
         [Fact]
@@ -213,6 +278,21 @@
             Assert.Empty(boxes);
         }
 
+        [Fact]
+        public void UsersClubInDebtSellsPlayersAndIsToldOfIt()
+        {
+            var g = TestGame.Create(president: false, manager: false, headCoach: true);
+            // The user's club needs players to sell.
+            FillUsersClub(g);
+            CTeam club = g.NBATeams[g.MyTeam];
+            int before = club.roster.Count(p => p != null);
+            club.budget = -5000000;
+            // This time the sale concerns the user's own club, so WithUser must record a box.
+            var boxes = WithUser(() => Call(TestGame.Main, "Pogasit_Dolgi", club, 5000000));
+            Assert.True(club.roster.Count(p => p != null) < before);
+            Assert.NotEmpty(boxes);
+        }
+
         /// <summary>The season and the playoffs, played by the calendars' own buttons.</summary>
         static void PlaySeason(CMyDoc g)
         {
@@ -248,11 +328,8 @@
         public void NewSeasonAfterTheFinalsHasTheNextYearAndAFullSchedule()
         {
             var g = TestGame.Create(president: true, manager: false, headCoach: false);
-            // FAtoTeam is called 13 times with free agent index 0 to fill the user's club, then
-            // reorder runs once on the full roster.
-            for (int i = 0; i < 13; i++)
-                g.FAtoTeam(0, g.MyTeam);
-            g.NBATeams[g.MyTeam].reorder();
+            // FillUsersClub fills the user's club from the free agents.
+            FillUsersClub(g);
             PlaySeason(g);
             // The first season's champion is read from awards[0], to be compared after the year
             // changes.
